Finding the latest Codex limit state can fail outright on a single odd log line. If a window's `resets_at` holds a number that a date cannot represent, the parse throws instead of returning a result. That exception passes up through the session-log lookup to the UI model. One strange value in a rollout file should not take down the whole lookup. The window should still be shown, just without a reset time.

A related gap: a rollout file whose modification time cannot be read because access is denied should sort last, as its comment already promises. Today only I/O errors get that treatment.

`ParseLine` wraps its work in a try block whose only handler is `catch (JsonException)`. Every other exception raised while a line is interpreted therefore leaves the method. The helper that turns `resets_at` into a point in time, `Sekunden`, has two paths. A whole number goes to `DateTimeOffset.FromUnixTimeSeconds(sek)`. A fractional number, after `double.IsFinite`, goes to `DateTimeOffset.UnixEpoch.AddSeconds(brueche)`. Neither path checks range. Both framework calls throw `ArgumentOutOfRangeException` when the result would fall outside `DateTimeOffset.MinValue` to `MaxValue`, and `double.IsFinite` does nothing about that. A finite 1e20 is still far too large.

Two concrete cases. For `"resets_at": 300000000000`, `TryGetInt64` succeeds, but the value lies beyond the largest Unix second a `DateTimeOffset` can hold, so `FromUnixTimeSeconds` throws. For `"resets_at": 1e20`, `TryGetInt64` fails on the exponent form, `TryGetDouble` returns 1e20, `IsFinite` is true, and `AddSeconds` throws. Either way `ParseLine` does not return null. It throws. `LatestLimits` calls `ParseLine` in its backwards loop without any handler, so the exception reaches the caller, which is the Codex model in the UI project calling `LatestLimits(wurzel, 12)`. So a single line whose producer wrote milliseconds instead of seconds, or a corrupted number, stops the whole search. It also stops the search from moving on to older lines, which is normally what happens to a line that cannot be used.

I want the range check inside `Sekunden`, not a second `catch (ArgumentOutOfRangeException)` in `ParseLine`. A broad catch would discard the entire line, including a perfectly good `used_percent`, plan and credits, just because one reset time is unusable. It would also hide any future mistake that raises the same exception type elsewhere. `Ganzzahl` already shows the file's approach for numbers outside a type's range: it checks the bounds and returns null. `Sekunden` should behave the same way. With the check there, a window whose reset time is unusable is still added through `fenster.Add` with a null reset. That matches how a missing or non-numeric `resets_at` is already handled.

For the bounds I derive two values once from the framework itself, `DateTimeOffset.MinValue.ToUnixTimeSeconds()` and `DateTimeOffset.MaxValue.ToUnixTimeSeconds()`. I keep them as static readonly fields next to `RecentDayFolders`, so no magic numbers appear in the file. On the integer path the check is inclusive on both ends, because `FromUnixTimeSeconds` accepts exactly that range. Every value it accepts today is still accepted.

The fractional path needs more care. `AddSeconds` converts to ticks. A fraction inside the very last whole second before either end could, after that conversion, land just past the edge. To stay clear of that, the double path accepts only values strictly greater than the lowest bound and strictly less than the highest bound. Both bounds are whole numbers well below 2^53, so comparing them against a double is exact.

The cost is small. A fractional reset time inside the final second of the year 9999, or exactly the lowest second written with a decimal point, now gives no reset time instead of a value. Neither is a plausible reset time for a rate-limit window. Ordinary values, such as an integer near the present or a fraction like 1750000000.5, produce exactly the same result as before.

The second source of escaping exceptions is `Mtime`. Its comment says an unreadable file "sorts last instead of failing the whole listing". It catches only `IOException`, though. `File.GetLastWriteTimeUtc` can also throw `UnauthorizedAccessException` when the caller lacks permission, and that is not an `IOException`. Such a failure then leaves `Mtime` and fails whatever listing step called it, which is exactly what the comment rules out. Adding a second handler that also returns `DateTimeOffset.MinValue` makes the behaviour match the comment. It uses the same pair of exception types the rest of the file already treats as "skip this entry".

Nothing visible to callers changes for well-formed data. `LatestLimits`, `NewestRolloutFiles`, `Label` and `ParseTimestamp` keep their signatures and results. The label and the window matching by `Zeitmarke.FuenfStunden` and `Zeitmarke.SiebenTage` do not depend on `resets_at`, so a window with a rejected reset time is still recognised as the 5-hour or weekly window. The only observable differences are these. A line that used to make `ParseLine` throw now yields limits whose affected window has a null reset time. A file whose timestamp is access-denied now sorts last instead of raising.

I also add a short comment beside the `JsonException` handler in `ParseLine`, saying that out-of-range numbers are dealt with in the helpers. Without it, a reader might think any bad number is caught there. I also extend the comment at `fenster.Add` and the summary of `Sekunden` so that both describe the new outcome. The existing comment about whole seconds taking the integer path stays true.

Tests should cover the following. `ParseLine` on a line with `"resets_at": 300000000000` returns limits whose window has the parsed percentage and a null reset time. The same holds for `1e20`. `1750000000` still gives the same instant as `FromUnixTimeSeconds(1750000000)`. A fractional value such as `1750000000.5` still includes the half second. Finally, a `LatestLimits` run over a rollout file whose newest matching line carries an oversized `resets_at` returns that line's state and does not throw.

@@ -15,6 +15,12 @@
     /// <summary>Wie viele der jüngsten Tagesordner durchsucht werden.</summary>
     internal const int RecentDayFolders = 3;
 
+    /// <summary>Der kleinste Unix-Zeitpunkt in Sekunden, den <see cref="DateTimeOffset"/> fassen kann.</summary>
+    private static readonly long KleinsteUnixSekunde = DateTimeOffset.MinValue.ToUnixTimeSeconds();
+
+    /// <summary>Der größte Unix-Zeitpunkt in Sekunden, den <see cref="DateTimeOffset"/> fassen kann.</summary>
+    private static readonly long GroessteUnixSekunde = DateTimeOffset.MaxValue.ToUnixTimeSeconds();
+
     /// <summary>
     /// Holt Limits, Plan und Guthaben aus einer Zeile — <see langword="null"/> ohne Stand.
     /// </summary>
@@ -42,7 +48,8 @@
                 if (Bruch(f, "used_percent") is not { } prozent) continue;
                 var minuten = Ganzzahl(f, "window_minutes");
                 // The label comes from the window size, so a window of unknown size still gets a
-                // readable name.
+                // readable name. A resets_at that no date can hold leaves the reset time empty; the
+                // window itself is kept.
                 fenster.Add(new LimitWindow(Label(minuten), prozent, Sekunden(f, "resets_at"), minuten));
             }
 
@@ -64,6 +71,8 @@
                 stand,
                 CodexSource.SessionLog);
         }
+        // Only malformed JSON ends up here; numbers outside a type's range are turned into null by
+        // the helpers below, so they cannot throw past this method.
         catch (JsonException) { return null; }
     }
 
@@ -210,6 +219,7 @@
         // A file that cannot be read sorts last instead of failing the whole listing.
         try { return new DateTimeOffset(File.GetLastWriteTimeUtc(pfad), TimeSpan.Zero); }
         catch (IOException) { return DateTimeOffset.MinValue; }
+        catch (UnauthorizedAccessException) { return DateTimeOffset.MinValue; }
     }
 
     /// <summary>Beschriftung einer Fenstergröße in Minuten.</summary>
@@ -245,13 +255,24 @@
         return wert.TryGetDouble(out var zahl) && zahl >= int.MinValue && zahl <= int.MaxValue ? (int)zahl : null;
     }
 
-    /// <summary><c>resets_at</c> als Unix-Sekunden (UTC); auch Sekundenbrüche werden gelesen.</summary>
+    /// <summary><c>resets_at</c> als Unix-Sekunden (UTC); auch Sekundenbrüche werden gelesen.
+    /// Werte außerhalb des Umfangs von <see cref="DateTimeOffset"/> sind unbrauchbar.</summary>
     private static DateTimeOffset? Sekunden(JsonElement objekt, string name)
     {
         if (!objekt.TryGetProperty(name, out var wert) || wert.ValueKind != JsonValueKind.Number) return null;
         // Whole seconds take the exact integer path; only fractional values go through double.
-        if (wert.TryGetInt64(out var sek)) return DateTimeOffset.FromUnixTimeSeconds(sek);
+        // A value that DateTimeOffset cannot hold gives no reset time instead of throwing out of
+        // ParseLine, whose catch only covers malformed JSON.
+        if (wert.TryGetInt64(out var sek))
+        {
+            return sek >= KleinsteUnixSekunde && sek <= GroessteUnixSekunde
+                ? DateTimeOffset.FromUnixTimeSeconds(sek)
+                : null;
+        }
+        // Fractions must stay strictly inside the range, so turning them into ticks cannot step
+        // past either end.
         return wert.TryGetDouble(out var brueche) && double.IsFinite(brueche)
+            && brueche > KleinsteUnixSekunde && brueche < GroessteUnixSekunde
             ? DateTimeOffset.UnixEpoch.AddSeconds(brueche)
             : null;
     }
